Three of the fragments that show an optional float, FloatSpanRenderer, FloatSpanWriter and FloatSpanEmitter, each carry their own full copy of the same rendering steps: the span, the fallback to 0 for a missing value, the culture-independent text and the sequence number arithmetic. A change to any of these rules has to be made three times, and a missed copy would show floats differently or return a wrong sequence number. The rules should live in one place that all three use. What is rendered, the sequence numbers, and the existing types and signatures must stay exactly as they are.

FloatSpanRenderer, FloatSpanWriter and FloatSpanEmitter each hold an FSharpOption<float> in OptionalValue, and their Invoke methods do the same thing. Each opens a span at index, moves on by one, turns a null option into 0.0f, formats the float with a null format and CultureInfo.InvariantCulture, adds that text, moves on by one again, closes the element and returns the result. The statements match; only the comments differ. FloatSpanRenderer explains the zero fallback and the formatting, FloatSpanWriter explains only the formatting, and FloatSpanEmitter has no comments in its body at all.

That repetition matters because two separate contracts are buried in it. One is what the user sees: None becomes 0 and the decimal separator does not follow the current culture. The other is the numbering: two sequence numbers are used, and the next free one comes back. If someone later decides that None should look different and changes only one copy, floats rendered through the other two go on showing 0. If someone adds a frame to one copy and gets the arithmetic wrong, the sibling that follows it can collide, and comparing the three bodies by eye is the only safeguard.

I want one private static method on RenderFragments2 that takes the builder, the index and the optional value, and have each Invoke hand its own arguments to it. The three classes are nested in RenderFragments2, so they can call a private member of it and nothing new is exposed outside. The comp parameter is not used by any of the three bodies, so the shared method does not need it. Each Invoke keeps it in its signature, though, because NodeRenderFragment probably requires that shape when a delegate is made from the method.

The more radical option is to delete two of the classes and point everything at the third. I am not doing that. They are internal types in a partial class, other files of that class do construct nested types from one another, and these are marked Serializable, so their names may matter somewhere I would still have to check. Having FloatSpanWriter and FloatSpanEmitter create a FloatSpanRenderer and call its Invoke would also remove the repetition, but it allocates an extra object on every render and makes two peers depend on a third for no good reason. A static method avoids both.

Inside the shared method I can also drop the running counters. The present bodies set i to index + 1, then num1 to i + 1, and return num1, which is always index + 2. Writing index + 1 for the text and index + 2 for the result says the same thing directly and matches how the summaries already describe the numbering. The order of calls on the builder stays as it is: open the element, add the content, close the element. The two useful explanations, about None looking like 0 and about the invariant culture, move along with the code they explain.

Take Some 1.5f rendered at index 3. Today the span gets 3, the text "1.5" gets 4 and the method returns 5, in all three classes. Afterwards the shared method opens the span at 3, adds "1.5" at 4 and returns 5. For None at index 0 the present lines pick 0.0f, write "0" at 1 and return 2, and the new ones do the same. Under a culture that writes decimal commas, the first example still gives "1.5", since the format provider is passed explicitly just as before.

One comment would become untrue. The summary on FloatSpanRenderer's OptionalValue says that Invoke checks for null before reading Value, but the check now happens in the shared method. I reword it to say that null is checked when the span is written. The summaries on FloatSpanWriter and FloatSpanEmitter that describe the numbering remain correct, because they speak of what is used and returned rather than how.

A test should run all three classes against a fresh RenderTreeBuilder and pin down the frames and the return value. Some 1.5f and None are the useful inputs, with a starting index other than 0 for at least one of them so that a hard-coded number cannot pass. Running the 1.5f case with the current culture set to one with decimal commas guards the formatting. Since the three must agree, the same expectations can be applied to each, which also catches anyone who later gives one of them a body of its own by accident.

@@ -26,6 +26,23 @@
   internal static partial class RenderFragments2
   {
     /// <summary>
+    /// Writes an optional float as a span: the element at index and its text at index + 1.
+    /// Returns index + 2, the next free sequence number.
+    /// </summary>
+    private static int WriteOptionalFloatSpan(RenderTreeBuilder builder, int index, FSharpOption<float> value)
+    {
+      builder.OpenElement(index, ((IElementBuilder) DslElements_generated.span).Name);
+      // A missing value renders as 0, so None and an actual 0 look the same on screen.
+      float num = value != null ? value.Value : 0.0f;
+      // A null format means the general format. Invariant culture keeps the decimal point fixed,
+      // so 1.5f renders as "1.5" even under a culture that writes decimal commas.
+      string content = num.ToString((string) null, (IFormatProvider) CultureInfo.InvariantCulture);
+      builder.AddContent(index + 1, content);
+      builder.CloseElement();
+      return index + 2;
+    }
+
+    /// <summary>
     /// Turns an optional float into a constant adaptive fragment that renders through
     /// OptionalFloatRenderer. As an FSharpFunc it can be passed wherever F# code expects a function
     /// from float option to an adaptive fragment.
@@ -177,7 +194,7 @@
     internal sealed class FloatSpanRenderer
     {
       /// <summary>
-      /// F# None is null here, which Invoke checks before reading Value.
+      /// F# None is null here, which is checked when the span is written.
       /// </summary>
       public FSharpOption<float> OptionalValue;
 
@@ -189,18 +206,7 @@
       /// </summary>
       internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
       {
-        builder.OpenElement(index, ((IElementBuilder) DslElements_generated.span).Name);
-        int i = index + 1;
-        FSharpOption<float> v = this.OptionalValue;
-        // A missing value renders as 0, so None and an actual 0 look the same on screen.
-        float num = v != null ? v.Value : 0.0f;
-        // A null format means the general format. Invariant culture keeps the decimal point fixed,
-        // so 1.5f renders as "1.5" even under a culture that writes decimal commas.
-        string content = num.ToString((string) null, (IFormatProvider) CultureInfo.InvariantCulture);
-        builder.AddContent(i, content);
-        int num1 = i + 1;
-        builder.CloseElement();
-        return num1;
+        return RenderFragments2.WriteOptionalFloatSpan(builder, index, this.OptionalValue);
       }
     }
 
@@ -354,16 +360,7 @@
       /// </summary>
       internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
       {
-        builder.OpenElement(index, ((IElementBuilder) DslElements_generated.span).Name);
-        int i = index + 1;
-        FSharpOption<float> v = this.OptionalValue;
-        float num = v != null ? v.Value : 0.0f;
-        // Invariant general formatting, so output does not depend on the user's culture settings.
-        string content = num.ToString((string) null, (IFormatProvider) CultureInfo.InvariantCulture);
-        builder.AddContent(i, content);
-        int num1 = i + 1;
-        builder.CloseElement();
-        return num1;
+        return RenderFragments2.WriteOptionalFloatSpan(builder, index, this.OptionalValue);
       }
     }
 
@@ -503,15 +500,7 @@
       /// </summary>
       internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
       {
-        builder.OpenElement(index, ((IElementBuilder) DslElements_generated.span).Name);
-        int i = index + 1;
-        FSharpOption<float> v = this.OptionalValue;
-        float num = v != null ? v.Value : 0.0f;
-        string content = num.ToString((string) null, (IFormatProvider) CultureInfo.InvariantCulture);
-        builder.AddContent(i, content);
-        int num1 = i + 1;
-        builder.CloseElement();
-        return num1;
+        return RenderFragments2.WriteOptionalFloatSpan(builder, index, this.OptionalValue);
       }
     }
 
